The demo always waits between frames so that it plays in real time. A twenty-second run takes twenty seconds even when only the printed lines matter. Add an optional command-line argument for the pace: faster than real time, or no waiting at all.

Main takes up to three positional arguments: a data folder, a number of seconds and a vertical axis value. It then runs `frames` frames of `FrameTime` each. After every frame it computes `wait` as the wall-clock time that frame should have reached, `frame * FrameTime * 1000`, minus `clock.ElapsedMilliseconds`, and sleeps for the difference. The simulation does not depend on this sleep, because `Application.RunFrame(FrameTime)` always advances by a fixed step. The sleep only ties the run to the wall clock. There is no way to turn it off or speed it up, so every run lasts as long as the game time it simulates.

I add a fourth optional argument, speed, parsed like the others with the invariant culture and defaulting to 1 so that existing invocations behave exactly as before. The target time is divided by speed, so 2 plays twice as fast. Any value that is not greater than zero skips the wait entirely. I test `speed > 0f` rather than `speed <= 0f` so that "NaN" also falls into the no-wait branch instead of feeding NaN into the int cast. A separate flag argument would also work, but one number covers both throttling and turning it off, and it fits the existing positional scheme. A factor also says more than a raw frame delay in milliseconds would.

The usage comment above Main lists the arguments, so it gains the new one along with a short description of its values. Print stays as it is. It still fires every 30 frames and reports `Time.time`, which is unaffected by speed, so the output lines are identical at any pace. A test could pin down exactly that: running with speed 0 gives the same printed lines as speed 1.

With the default of 20 seconds there are 600 frames. At frame 30 the present code sleeps until about 1000 ms have passed. With speed 2 the target becomes 500 ms. With speed 0 there is no sleep at all, and the 600 frames run back to back. In every case the line printed there starts with "  1.0s".

@@ -87,13 +87,16 @@
     const float FrameTime = 1f / 30f;
 
     /// <summary>
-    /// dotnet run --project example -- [data folder] [seconds] [vertical]
+    /// dotnet run --project example -- [data folder] [seconds] [vertical] [speed]
+    /// speed scales the pace against the wall clock: 1 plays in real time, 2 twice as fast, and 0
+    /// (or any value not above zero) runs the frames without waiting.
     /// </summary>
     public static void Main(string[] args)
     {
         string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "veldavel-" + Guid.NewGuid().ToString("N"));
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20f;
         float vertical = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
+        float speed = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 1f;
 
         Directory.CreateDirectory(data);
         Application.persistentDataPath = data;
@@ -108,9 +111,12 @@
             Application.RunFrame(FrameTime);
             if (frame % 30 == 0)
                 Print(main);
-            int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
-                Thread.Sleep(wait);
+            if (speed > 0f)
+            {
+                int wait = (int)(frame * FrameTime * 1000 / speed - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                    Thread.Sleep(wait);
+            }
         }
     }
 
